When a destruction operation runs into one of the coordinator's bounds, the excess disappears without a trace. Visual, audio and footprint calls past the event budget are ignored. New cells past the cell bound are never grouped. Yield totals are clamped with nothing saying how much was cut off. The resulting Summary cannot tell a saturated operation from one that landed exactly on a bound. A very large yield input can also wrap the total to a negative number.

I want each operation's summary to report how much was dropped or clamped, and to flag when any bound was hit. Existing counters and group counts must keep their current values, and yield totals must never go negative.

The coordinator keeps one open operation in a State instance and enforces three limits on it. Visual and audio calls share a budget: once VisualEligible plus AudioEligible reaches _maximumEvents, both RecordVisual and RecordAudio return early. Footprints have their own count against the same bound. AddCell stops adding keys once the cell set holds _maximumCells entries. RecordYield clamps both yield totals at _maximumEvents. In every one of these cases the guard simply returns or clamps, and nothing records that it happened.

So the Summary returned by End is ambiguous. Say an operation records exactly 4096 visual and audio events with the default bound. Its summary looks the same as one that tried to record 10,000 and lost 5,904 of them. The ground slam diagnostics read this summary after every operation. A reader who sees VisualEligible plus AudioEligible equal to 4096 cannot know whether the budget was a limit or a coincidence. The same holds for group counts sitting at the cell bound and yield totals sitting at the event bound.

There is also a real arithmetic fault in RecordYield. The sum _current.YieldEligible + Math.Max(0, eligible) is computed in int. With YieldEligible at 4096 and eligible at int.MaxValue, the addition wraps to -2147479553. Math.Min with 4096 then keeps that negative value, so the stored total goes negative, and every later call starts from that broken total. The clamp meant to bound the total is what exposes the overflow.

My plan is to keep every existing counter exactly as it is computed today and add parallel "lost" counters beside them. State gets VisualDropped, AudioDropped and FootprintDropped for rejected calls. It gets VisualCellsDropped and AudioCellsDropped for positions that fell in a new cell after the cell set was full. It gets YieldEligibleDiscarded and YieldRealizedDiscarded for the amounts cut off by the clamp. End copies all of them into new Summary fields. Summary also gains a read-only Saturated property that is true when any of them is non-zero.

I considered raising or removing the bounds instead. But they exist to keep a single operation's memory and counting bounded, and the cell sets are what would grow. Reporting the loss keeps that guarantee and still answers the question. I also considered one combined "dropped" count. Separate fields cost little, and they tell a diagnostic reader which budget ran out, which matters because visual and audio compete for one shared budget.

In RecordVisual and RecordAudio I split the current single guard in two. When the coordinator is disabled or no operation is open, the method still returns with no effect, so nothing is counted anywhere. That keeps End's all-zero default Summary meaning what it means now. Only when an operation is open and the shared budget is full does the method increment the matching dropped counter and return. Dropped calls still do not feed UpdateDistance or the cell sets, as today. MaximumDistance therefore keeps describing only recorded events. RecordFootprint gets the same split.

For cells, AddCell currently returns before computing the key when the set is full. That makes it impossible to tell a position in a known cell from one in a new cell. I move the key computation first and check Contains. A known key returns true with no change. A full set with a new key returns false. Otherwise the key is added and the method returns true. The callers increment their cell-dropped counter on false. The group counts produced by this order match today's exactly. Before the set is full every key is added as before, and after it is full no new key enters, whether or not Contains runs first. The doc comment on AddCell needs its last sentence extended to describe the return value. The part about XORed keys colliding stays true and stays.

For yields I add a small ClampYield helper. It sums in long, returns the sum when it fits under _maximumEvents, and otherwise adds the excess to a long discarded counter and returns the bound. Passing the discarded field by ref works because State is a class, so its fields are ordinary storage locations. I keep the discarded totals as long so they cannot wrap even when callers pass int.MaxValue repeatedly. The Summary fields for them are long for the same reason. The total can never already exceed the bound when the helper runs. Initialize is the only place the bound changes, and it also discards the open operation.

Here is the example from the existing comment under both versions. Two calls of RecordYield(3000, 0) with the default bound give YieldEligible 3000, then 4096, and that stays. The first call clamps nothing. The second computes 6000 and cuts off 1904, so YieldEligibleDiscarded ends at 1904 and Saturated is true. I rewrite the comment to say so, and to note that the sum is taken in long. The overflow case changes on purpose. Starting from 4096 and adding int.MaxValue, the old code stores -2147479553. The new code keeps 4096 and records 2147483647 as discarded.

A second example is the shared budget. With the default bound, 4096 audio calls followed by 10 visual calls give AudioEligible 4096 and VisualEligible 0 under both versions. The new summary additionally shows VisualDropped 10 and Saturated true, where today the 10 calls leave no mark at all. The comment above RecordVisual says further calls "are ignored". I change it to say they are not recorded and only raise the dropped counters.

Compatibility holds. Summary is a struct that End fills with an object initializer. Adding fields and a property changes nothing for code that reads the existing fields, and default(Summary) still has every new field at zero and Saturated false. The call sites that Begin, End and read Enabled compile unchanged. No Record signature changes, and AddCell is private, so its new return type reaches nobody outside. The file header gets a sentence explaining that facts beyond a bound are counted rather than vanishing.

Tests should pin several things. Filling the shared budget and making further visual and audio calls should raise only the dropped counters, not the eligible ones. A footprint past the bound should count as FootprintDropped. Lowering maximumCells to 1 and recording two positions in different cells should leave one group and one dropped cell, while a second position in the first cell drops nothing. Two RecordYield(3000, 3000) calls should give 4096 totals and 1904 discarded on each side. RecordYield with int.MaxValue after a non-zero total should never produce a negative total. Finally, a disabled coordinator, or Record calls with no open operation, should still yield an all-zero summary with Saturated false.

@@ -4,7 +4,9 @@
  * yield and footprint facts to it, and End with the same id closes it and returns a Summary
  * snapshot. While the coordinator is disabled or no operation is open, every Record call does
  * nothing and End returns an all-zero Summary. Initialize and Shutdown both discard any open
- * operation.
+ * operation. When an open operation hits one of its bounds, the facts that no longer fit are
+ * counted instead of vanishing, and the Summary reports those counts so a saturated operation
+ * can be told apart from one that merely landed on a bound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             internal int YieldEligible, YieldRealized;
             internal int FootprintEvents;
             internal float MaximumDistance;
+            // Facts rejected because a bound was already reached; they never reach the
+            // counters above.
+            internal int VisualDropped, AudioDropped, FootprintDropped;
+            internal int VisualCellsDropped, AudioCellsDropped;
+            // Amounts cut off by the yield clamp, kept wide so huge inputs cannot wrap.
+            internal long YieldEligibleDiscarded, YieldRealizedDiscarded;
             internal readonly HashSet<long> VisualCells = new HashSet<long>();
             internal readonly HashSet<long> AudioCells = new HashSet<long>();
         }
@@ -67,21 +75,30 @@
         public static void RecordVisual(float x, float y, float z, bool realized) {
             lock (Gate) {
                 // Visual and audio events share one budget. With the default 4096, once their
-                // combined count reaches 4096, further calls of either kind are ignored.
-                if (!_enabled || _current == null || _current.VisualEligible + _current.AudioEligible >= _maximumEvents) return;
+                // combined count reaches 4096, further calls of either kind are not recorded and
+                // only raise VisualDropped or AudioDropped.
+                if (!_enabled || _current == null) return;
+                if (_current.VisualEligible + _current.AudioEligible >= _maximumEvents) {
+                    _current.VisualDropped++;
+                    return;
+                }
                 _current.VisualEligible++;
                 if (realized) _current.VisualRealized++;
-                AddCell(_current.VisualCells, x, y, z);
+                if (!AddCell(_current.VisualCells, x, y, z)) _current.VisualCellsDropped++;
                 UpdateDistance(_current, x, y, z);
             }
         }
 
         public static void RecordAudio(float x, float y, float z, bool realized) {
             lock (Gate) {
-                if (!_enabled || _current == null || _current.VisualEligible + _current.AudioEligible >= _maximumEvents) return;
+                if (!_enabled || _current == null) return;
+                if (_current.VisualEligible + _current.AudioEligible >= _maximumEvents) {
+                    _current.AudioDropped++;
+                    return;
+                }
                 _current.AudioEligible++;
                 if (realized) _current.AudioRealized++;
-                AddCell(_current.AudioCells, x, y, z);
+                if (!AddCell(_current.AudioCells, x, y, z)) _current.AudioCellsDropped++;
                 UpdateDistance(_current, x, y, z);
             }
         }
@@ -91,15 +108,21 @@
                 if (!_enabled || _current == null) return;
                 // Yield totals are not counted as events. Negative inputs count as zero and each
                 // total stops at the event bound: adding 3000 twice with the default bound gives
-                // 4096, not 6000.
-                _current.YieldEligible = Math.Min(_maximumEvents, _current.YieldEligible + Math.Max(0, eligible));
-                _current.YieldRealized = Math.Min(_maximumEvents, _current.YieldRealized + Math.Max(0, realized));
+                // 4096, not 6000, and the 1904 cut off by the second call is reported as
+                // discarded. Sums are taken in long so a large input cannot wrap the total
+                // negative.
+                _current.YieldEligible = ClampYield(_current.YieldEligible, eligible, ref _current.YieldEligibleDiscarded);
+                _current.YieldRealized = ClampYield(_current.YieldRealized, realized, ref _current.YieldRealizedDiscarded);
             }
         }
 
         public static void RecordFootprint(float x, float y, float z) {
             lock (Gate) {
-                if (!_enabled || _current == null || _current.FootprintEvents >= _maximumEvents) return;
+                if (!_enabled || _current == null) return;
+                if (_current.FootprintEvents >= _maximumEvents) {
+                    _current.FootprintDropped++;
+                    return;
+                }
                 _current.FootprintEvents++;
                 UpdateDistance(_current, x, y, z);
             }
@@ -116,7 +139,10 @@
                     VisualEligible=s.VisualEligible, VisualRealized=s.VisualRealized, VisualGroups=s.VisualCells.Count,
                     AudioEligible=s.AudioEligible, AudioRealized=s.AudioRealized, AudioGroups=s.AudioCells.Count,
                     YieldEligible=s.YieldEligible, YieldRealized=s.YieldRealized,
-                    FootprintEvents=s.FootprintEvents, MaximumDistance=s.MaximumDistance
+                    FootprintEvents=s.FootprintEvents, MaximumDistance=s.MaximumDistance,
+                    VisualDropped=s.VisualDropped, AudioDropped=s.AudioDropped, FootprintDropped=s.FootprintDropped,
+                    VisualCellsDropped=s.VisualCellsDropped, AudioCellsDropped=s.AudioCellsDropped,
+                    YieldEligibleDiscarded=s.YieldEligibleDiscarded, YieldRealizedDiscarded=s.YieldRealizedDiscarded
                 };
             }
         }
@@ -127,6 +153,24 @@
             public int YieldEligible, YieldRealized;
             public int FootprintEvents;
             public float MaximumDistance;
+            /// <summary>Visual, audio and footprint calls rejected because their event budget was full.</summary>
+            public int VisualDropped, AudioDropped, FootprintDropped;
+            /// <summary>Recorded positions whose cell was new but could not be grouped because the cell bound was full.</summary>
+            public int VisualCellsDropped, AudioCellsDropped;
+            /// <summary>Yield amounts cut off by the clamp at the event bound.</summary>
+            public long YieldEligibleDiscarded, YieldRealizedDiscarded;
+
+            /// <summary>
+            /// True when any fact of the operation was dropped, left ungrouped or clamped, so the
+            /// other counters are lower bounds rather than exact totals.
+            /// </summary>
+            public bool Saturated {
+                get {
+                    return VisualDropped > 0 || AudioDropped > 0 || FootprintDropped > 0
+                        || VisualCellsDropped > 0 || AudioCellsDropped > 0
+                        || YieldEligibleDiscarded > 0 || YieldRealizedDiscarded > 0;
+                }
+            }
         }
 
         internal static void Shutdown() {
@@ -137,13 +181,27 @@
         /// Groups positions into 3-unit cubes: x=4.5 floors to cell 1 and x=-0.5 to cell -1. The
         /// three cell indices are multiplied by constants and XORed into one long key, so distinct
         /// cells whose keys coincide count as one group. Once the set reaches the cell bound, no
-        /// new cells are added.
-        /// </summary>
-        static void AddCell(HashSet<long> cells, float x, float y, float z) {
-            if (cells.Count >= _maximumCells) return;
+        /// new cells are added: a position in an already known cell still returns true, while one
+        /// in a new cell returns false so the caller can count it as dropped.
+        /// </summary>
+        static bool AddCell(HashSet<long> cells, float x, float y, float z) {
             int cx = (int)Math.Floor(x / 3f), cy = (int)Math.Floor(y / 3f), cz = (int)Math.Floor(z / 3f);
             long key = ((long)cx * 73856093L) ^ ((long)cy * 19349663L) ^ ((long)cz * 83492791L);
+            if (cells.Contains(key)) return true;
+            if (cells.Count >= _maximumCells) return false;
             cells.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to a yield total in long arithmetic and clamps the result at
+        /// the event bound, adding whatever was cut off to the discarded counter.
+        /// </summary>
+        static int ClampYield(int total, int amount, ref long discarded) {
+            long sum = (long)total + Math.Max(0, amount);
+            if (sum <= _maximumEvents) return (int)sum;
+            discarded += sum - _maximumEvents;
+            return _maximumEvents;
         }
 
         /// <summary>
